The `--workstation-health` command prints its JSON report and then several lines about log locations and what they may contain, all on standard output. A script cannot parse that output without first cutting the tail off. Add a `--json-only` switch that leaves only the report on standard output, while the log guidance still reaches the person on standard error. Without the switch, nothing should change.

The workstation health command serialises its report as indented JSON to standard output, then keeps writing to the same stream: a blank line, four lines naming log files, another blank line, and three lines about what those logs may contain. That suits someone at a terminal, but it means the stream as a whole is not a JSON document. A script that captures it has to guess where the report ends, and any rewording of the tail can break the guess.

I want the separation to be opt-in. Moving the guidance to standard error for everyone would be simpler, but whoever saves the output to a file today gets the log locations along with the report, and would silently lose them. A switch keeps that behaviour for every existing invocation. I also considered returning right after the report when the switch is present. That would drop the guidance altogether, including the advice to review the application log before sending it outside the organisation, and that warning matters just as much when a script started the command. Sending the same lines to standard error keeps them available and leaves standard output clean.

So the destination is chosen once, after the report is written: `Console.Error` when `--json-only` is among the arguments, `Console.Out` otherwise. All nine guidance writes go through that one writer, blank lines included, so none of them can be left behind on the wrong stream. Their wording and order do not move. The report itself keeps its place, its indentation and its serializer options, because the switch concerns only what follows it. The summary comment at the top of the program mentions the health modes, so it should mention the switch too.

With `--workstation-health` alone, standard output holds the JSON object, an empty line, then the text starting with "Engine log:", both now and afterwards. With `--workstation-health --json-only`, the present lines ignore the second argument and print exactly the same thing, so handing the whole capture to `JsonDocument.Parse` throws when it meets the "E" after the closing brace. Under the new lines standard output ends with the line break after that brace and parses, while the nine lines arrive on standard error. The comparison ignores case, so `--JSON-ONLY` works as well. When `EngineLog.FilePath` is null, the guidance still says "(could not be written)", only on the chosen stream.

A test should run the command both ways, parse the entire standard output in the switched case, and check that standard error contains the log locations and the warning. The plain case should pin the report and guidance together on standard output. Parsing the full stream also covers something I still have to check: that the health check itself probably writes nothing to standard output before the report. A caller that merges both streams will still see mixed text, which is its own choice to make.

@@ -3,7 +3,8 @@
  * the first mode that matches sets the exit code and returns before any engine state exists.
  * Otherwise the engine opens the document store and recovers it, builds background coordinators
  * and hands them to a request router. Most coordinators share a "foreground is busy" test built
- * from the job admission and activity counters. The two health modes answer once and return. The
+ * from the job admission and activity counters. The two health modes answer once and return, and
+ * "--json-only" keeps standard output of the workstation one to its JSON report. The
  * serving path reads one request per line from standard input on a dedicated thread, passes each
  * to the router, and at end of input waits for the lifecycle to stop with the still-pending
  * requests.
@@ -402,15 +403,22 @@
                         EngineLog.Write($"--workstation-health answered {EngineLogTerm.Word(report.Verdict)}"
                             + $" across {report.Components.Count} component(s).");
                         Console.WriteLine(JsonSerializer.Serialize(report, new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true }));
-                        Console.WriteLine();
-                        Console.WriteLine("Engine log:              " + (EngineLog.FilePath ?? "(could not be written)"));
-                        Console.WriteLine("Runtime start-up log:    " + Path.Combine(ZaldaRenPaths.LogsDirectory, "semantic-runtime-startup.log"));
-                        Console.WriteLine("  (this command's own):  " + Path.Combine(ZaldaRenPaths.LogsDirectory, "semantic-runtime-startup.diagnostic.log"));
-                        Console.WriteLine("Application log:         " + Path.Combine(ZaldaRenPaths.LogsDirectory, "zaldaren-main.log"));
-                        Console.WriteLine();
-                        Console.WriteLine("The engine log and the start-up logs carry no document content by construction.");
-                        Console.WriteLine("The application log is NOT constrained that way and can contain text off a page (issue #111);");
-                        Console.WriteLine("review it before sending it outside the organisation.");
+                        // The lines below are guidance for a person. With "--json-only" they go to
+                        // standard error, so standard output holds the report alone and a script
+                        // can parse it whole. They are never dropped, because the warning about
+                        // the application log matters either way.
+                        var guidance = args.Contains("--json-only", StringComparer.OrdinalIgnoreCase)
+                            ? Console.Error
+                            : Console.Out;
+                        guidance.WriteLine();
+                        guidance.WriteLine("Engine log:              " + (EngineLog.FilePath ?? "(could not be written)"));
+                        guidance.WriteLine("Runtime start-up log:    " + Path.Combine(ZaldaRenPaths.LogsDirectory, "semantic-runtime-startup.log"));
+                        guidance.WriteLine("  (this command's own):  " + Path.Combine(ZaldaRenPaths.LogsDirectory, "semantic-runtime-startup.diagnostic.log"));
+                        guidance.WriteLine("Application log:         " + Path.Combine(ZaldaRenPaths.LogsDirectory, "zaldaren-main.log"));
+                        guidance.WriteLine();
+                        guidance.WriteLine("The engine log and the start-up logs carry no document content by construction.");
+                        guidance.WriteLine("The application log is NOT constrained that way and can contain text off a page (issue #111);");
+                        guidance.WriteLine("review it before sending it outside the organisation.");
                         return;
                     }
 
